In the map navigator, the rules that tie pixels, tiles and geographic points together are written out again in each place that needs them. The tile size appears as a bare 256 in the placeholder image, the mouse and centre calculations, dragging and tile drawing. Dragging and zooming about a point each spell out the same steps to re-centre the map. These copies can drift apart, and a mismatch would misplace tiles or the cursor point.

Each of these rules should be stated once and shared. Panning, zooming, drawing and the public members must behave exactly as they do today.

This control works in three coordinate systems: pixels inside the control, fractional tile coordinates at a zoom level, and geographic points. The lines that move between them are short, so each member has written its own version. None of them is wrong today. The trouble is that the relationship between the systems is never stated anywhere; it has to be inferred by comparing several members and noticing that they agree.

The number 256 is the clearest case. The placeholder provider builds its rectangle from it, and needs a comment to say that the size matches what the navigator divides and multiplies by elsewhere. GetTilesToGraphicalCentre divides by it twice, GetTilePoint divides by it, the drag handler divides by it, and the drawing loop uses it both to scale tile offsets and to size the image rectangle. A comment that asks a reader to keep two numbers in step is a good sign that there should be one number, so I give the tile size a private constant, TileSize, and use it in all of those places.

The second repetition is re-centring. InterpolatedZoom passes a tile point through ClampMouseTilePoint, converts the result with GetLongLat, wraps it in a GeocodingPoint and stores it with SetCurrentValue. OnMouseMove does the same four things with slightly different local names. Both have to put the point through the clamp before converting, and both have to use SetCurrentValue rather than the property setter, so that a binding on CentrePoint survives the user's panning. Those are exactly the details that get lost when one copy is altered alone, so I put them in one private method, MoveCentreTo, which takes the unclamped tile point.

Underneath that sit two plain conversions. GetGeocodingPoint builds a GeocodingPoint from GetLongLat just as the re-centring code does, and the GeocodingPoint arm of the zoom switch calls GetTileLocation just as CentreTilePoint does. I add ToGeocodingPoint and ToTilePoint for these. Both read ZoomLevel themselves, because every one of the callers I am touching already passes the current ZoomLevel. ToGeocodingPoint deliberately does not clamp: GetGeocodingPoint does not clamp today, and quietly starting to wrap its answer would change what a caller receives for a mouse position beyond the grid.

GetTilePoint also recomputes the middle of the control from ActualWidth and ActualHeight, which GetTilesToGraphicalCentre already does when called without a size. It then subtracts the mouse from the centre and subtracts that from CentreTilePoint, a double negative that takes a moment to unpick. I prefer to express the mouse in tiles, take away the tiles to the graphical centre, and add the difference to CentreTilePoint. That reads in the direction the method's summary describes.

Take a control 800 pixels wide with the mouse at x=528. The present lines compute 400 minus 528, which is -128 pixels or -0.5 tiles, and subtracting that gives the centre X plus 0.5. The new lines compute 528/256 = 2.0625 tiles for the mouse and 1.5625 for the middle, a difference of 0.5, and again the centre X plus 0.5. The existing comment claims this result for x=928, which does not follow: that position is 528 pixels right of the middle and gives 2.0625 tiles. Since I am rewriting the calculation the comment explains, the new comment carries an example whose numbers hold.

I do want the results to be identical and not merely close. Dividing by 256 is a scaling by a power of two, so for ordinary control sizes it introduces no rounding of its own, and dividing before the subtraction gives the same double as dividing after it. The same argument covers GetTilesToGraphicalCentre, where I divide a Vector as a whole instead of each component; an 800×600 size still yields (1.5625, 1.171875). This is also why I keep the subtraction of the two offsets in brackets, ahead of adding CentreTilePoint. Adding the mouse offset to a precomputed top-left tile would be tidy too, but it rounds in a different order and could shift the last bits.

For dragging, suppose the drag starts with a centre X of 10.5 on a grid wide enough that nothing wraps, and the mouse moves 128 pixels right. The delta is -128, the target X is 10.0, and that value goes through the clamp, the conversion and SetCurrentValue. With MoveCentreTo the handler passes the same 10.0 and the same steps follow in the same order. In the drawing loop, a tile with X 9 and an origin X of 8.4375 still lands at 144 pixels, since the constant has the value of the literal and the small nudge before flooring stays.

Order matters in the zoom path. The switch runs at a point where the calculation expects the new zoom, and the helpers read ZoomLevel at the moment they are called, as the present expressions do. The parameter kinds do not change either: a mouse event and a geographic point still give a tile point, and anything else still gives null and returns before any re-centring. The requery suggestion stays in InterpolatedZoom, since dragging does not raise it now and has no reason to.

I considered making the helpers public or moving them into GeographicTileSpaceConverter. The converter takes the zoom as an argument and probably serves other callers, whereas what repeats here is the binding to this control's own ZoomLevel and CentrePoint. Private members are enough. I also considered letting the tile size come from the provider, but that would be a new capability, not a simplification.

Nothing changes for the rest of the program. MapAreaSelect calls ClampMouseTilePoint, and MapElement uses the CentrePoint, ZoomLevel and Bounds properties; all of those keep their names and meaning. GetTilePoint, GetGeocodingPoint and GetTilesToGraphicalCentre keep their signatures and results. Inside the placeholder provider I write MapNavigator.TileSize in full, so it is plain that the size belongs to the navigator and cannot be confused with anything the provider's base class might define.

A test should pin GetTilesToGraphicalCentre for 800×600, and GetTilePoint with the mouse in the middle, where it should equal the tile location of CentrePoint, and half a tile to one side. For re-centring, a drag and a zoom about a GeocodingPoint, each crossing the horizontal edge of the grid, should show that both paths still wrap. A bound CentrePoint should keep its binding after either gesture.

@@ -48,9 +48,7 @@
 			public BlankTileProvider()
 				: base(null)
 			{
-				// The 256-pixel size matches the tile size that the navigator divides and
-				// multiplies by elsewhere.
-				Rect rect = new Rect(0, 0, 256, 256);
+				Rect rect = new Rect(0, 0, MapNavigator.TileSize, MapNavigator.TileSize);
 				DrawingVisual visual = new DrawingVisual();
 
 				using (DrawingContext dc = visual.RenderOpen())
@@ -91,6 +89,11 @@
 		private const int MaxTileRetries = 3;
 
 		/// <summary>
+		/// The width and height of a square map tile in pixels.
+		/// </summary>
+		private const int TileSize = 256;
+
+		/// <summary>
 		/// Set by SetupDependencies through injection, or to the blank provider in design mode.
 		/// </summary>
 		private IMapTileProvider _mapTileProvider;
@@ -194,18 +197,40 @@
 		{
 			// ArrangeOverride passes its arrange size because ActualWidth may not yet reflect the
 			// new size. For an 800×600 size, the result is (1.5625, 1.171875) tiles.
-			Point centre = new Point((size?.Width ?? ActualWidth) / 2, (size?.Height ?? ActualHeight) / 2);
-			double nbTilesX = centre.X / 256;
-			double nbTilesY = centre.Y / 256;
-			return new Vector(nbTilesX, nbTilesY);
+			Vector centre = new Vector((size?.Width ?? ActualWidth) / 2, (size?.Height ?? ActualHeight) / 2);
+			return centre / TileSize;
 		}
 
 		/// <summary>
 		/// Fractional tile coordinates of CentrePoint at the current zoom, recomputed on each
 		/// access.
 		/// </summary>
-		private Point CentreTilePoint =>
-			GeographicTileSpaceConverter.GetTileLocation(CentrePoint, ZoomLevel).ToPoint();
+		private Point CentreTilePoint => ToTilePoint(CentrePoint);
+
+		/// <summary>
+		/// Converts a geographic point to fractional tile coordinates at the current zoom.
+		/// </summary>
+		private Point ToTilePoint(GeocodingPoint point) =>
+			GeographicTileSpaceConverter.GetTileLocation(point, ZoomLevel).ToPoint();
+
+		/// <summary>
+		/// Converts fractional tile coordinates at the current zoom to a geographic point. The
+		/// coordinates are used as given, without wrapping or clamping.
+		/// </summary>
+		private GeocodingPoint ToGeocodingPoint(Point tilePoint) =>
+			new GeocodingPoint(GeographicTileSpaceConverter.GetLongLat(tilePoint.ToDvec2(), ZoomLevel));
+
+		/// <summary>
+		/// Centres the map on the given tile coordinates. Wraps the longitude axis and clamps the
+		/// latitude axis so that the new centre stays inside the tile grid.
+		/// </summary>
+		private void MoveCentreTo(Point tilePoint)
+		{
+			Point gridPoint = ClampMouseTilePoint(tilePoint, ZoomLevel);
+
+			// SetCurrentValue leaves any binding on CentrePoint in place.
+			SetCurrentValue(CentrePointProperty, ToGeocodingPoint(gridPoint));
+		}
 
 		/// <summary>
 		/// Unity calls this method during DependencyInjector.InjectDependencies because of the
@@ -301,7 +326,7 @@
 			Point? mouseTilePoint = e.Parameter switch
 			{
 				MouseEventArgs mouse => GetTilePoint(mouse),
-				GeocodingPoint gps => GeographicTileSpaceConverter.GetTileLocation(gps, ZoomLevel).ToPoint(),
+				GeocodingPoint gps => ToTilePoint(gps),
 				_ => null
 			};
 
@@ -311,12 +336,8 @@
 			Vector mouseToCentreTileVector = (mouseTilePoint.Value - CentreTilePoint) *
 				(Math.Pow(2, zoomDelta) - 1);
 
-			// Wraps the longitude axis and clamps the latitude axis so that the new centre stays
-			// inside the tile grid.
-			Point newCentrePoint = ClampMouseTilePoint(CentreTilePoint + mouseToCentreTileVector, ZoomLevel);
-
-			SetCurrentValue(CentrePointProperty, new GeocodingPoint
-				(GeographicTileSpaceConverter.GetLongLat(newCentrePoint.ToDvec2(), ZoomLevel)));
+			MoveCentreTo(CentreTilePoint + mouseToCentreTileVector);
+
 			// Makes bound controls re-query CanZoomIn and CanZoomOut after a limit has been
 			// reached.
 			CommandManager.InvalidateRequerySuggested();
@@ -327,7 +348,7 @@
 		/// </summary>
 		public GeocodingPoint GetGeocodingPoint(MouseEventArgs mouseEvent)
 		{
-			return new GeocodingPoint(GeographicTileSpaceConverter.GetLongLat(GetTilePoint(mouseEvent).ToDvec2(), ZoomLevel));
+			return ToGeocodingPoint(GetTilePoint(mouseEvent));
 		}
 
 		/// <summary>
@@ -335,15 +356,11 @@
 		/// </summary>
 		public Point GetTilePoint(MouseEventArgs mouseEvent)
 		{
-			Point windowCentre = new Point(ActualWidth / 2, ActualHeight / 2);
-			// Pixel offset from the mouse to the centre. With a width of 800 and the mouse at
-			// x=928, the offset is -128 px, which becomes -0.5 tiles, so the result is the centre
-			// X plus 0.5.
-			Vector offsetVec = windowCentre - mouseEvent.GetPosition(this);
-
-			offsetVec /= 256;
-
-			return CentreTilePoint - offsetVec;
+			// Both offsets are in tiles from the top-left corner. With a width of 800 and the
+			// mouse at x=528, they are 2.0625 and 1.5625, so the result is the centre X plus 0.5.
+			Vector tilesToMouse = (Vector)mouseEvent.GetPosition(this) / TileSize;
+
+			return CentreTilePoint + (tilesToMouse - GetTilesToGraphicalCentre());
 		}
 
 		/// <inheritdoc />
@@ -387,10 +404,7 @@
 			// Dragging 128 px to the right gives a delta of -128, which moves the centre 0.5 tiles
 			// left so the map follows the cursor.
 			Vector deltaMouse = _dragStart.Item1 - e.GetPosition(this);
-			Point newTilePoint = ClampMouseTilePoint(_dragStart.Item2 + (deltaMouse / 256), ZoomLevel);
-			var gps = GeographicTileSpaceConverter.GetLongLat(newTilePoint.ToDvec2(), ZoomLevel);
-
-			SetCurrentValue(CentrePointProperty, new GeocodingPoint(gps));
+			MoveCentreTo(_dragStart.Item2 + (deltaMouse / TileSize));
 		}
 
 		/// <summary>
@@ -466,13 +480,12 @@
 				.Where(t => t.Image.Status >= TaskStatus.RanToCompletion &&
 					visibleTileKeys.Contains(t.Key)))
 			{
-				Vector vector = (new Point(tile.Key.X, tile.Key.Y) - originTile) *
-					256;
+				Vector vector = (new Point(tile.Key.X, tile.Key.Y) - originTile) * TileSize;
 
 				// The small nudge keeps values such as 255.9999 from flooring to 255, which would
 				// leave one-pixel gaps between tiles.
 				vector += new Vector(0.001, 0.001);
-				Rect rect = new Rect(Math.Floor(vector.X), Math.Floor(vector.Y), 256, 256);
+				Rect rect = new Rect(Math.Floor(vector.X), Math.Floor(vector.Y), TileSize, TileSize);
 
 				if (tile.Image.Status == TaskStatus.RanToCompletion)
 					drawingContext.DrawImage(tile.Image.Result, rect);
